When a form's leftover widgets are matched in module files, or when a header/footer template is matched without a form file, any segment inside picks its row-template clone using whatever form was matched last. It does not use the form the widget belongs to. Duplicate templates used by two forms can then leave one form's clone unmatched and its rows unconverted. The key used to pick a clone should always be the owning segment's ID plus the ID of the top-level data widget the segment came from. That is the same key under which the duplicate uses were recorded.

Row templates used by more than one segment are cloned once per use. Each clone is tagged with a key made of the segment ID and the form ID. That key is recorded by FindSegmentTemplates, where the form ID is always the ID of the top-level data widget. When a segment is matched later, the duplicate branch of ApplyTemplateWidgets and FindInClonedTemplates both choose the clone by comparing against segWidget.ID + formName. So formName has to be the ID of the top-level data widget that owns the segment being matched.

formName is only assigned in the form-level loop, and only when a form file is found. Matching also happens in two other paths that can reach a segment. The first is the header/footer branch, which calls ApplyTemplateWidgets on the template itself. A segment nested in that template is then matched with formName still set to the previous form, or null if none came before. The second is FindWidgetsInModulesList, which runs after the whole form loop has finished. By then formName holds the last form that had a form file, no matter which form each leftover widget came from.

Here is a concrete case. Forms frmA and frmB both contain a segment seg1 whose rows use tmpRow, so tmpRow is recorded with "seg1frmA" and "seg1frmB". frmA has a form file. It is matched first, two clones are created, and the clone tagged "seg1frmA" is matched, the template file is removed. frmB has no form file, so seg1 goes to the leftover list. Suppose seg1 is then found in a module file. FindInClonedTemplates looks for a clone with formID "seg1frmA" and a null MatchedData, but that clone is already matched, so nothing happens. The "seg1frmB" clone stays unmatched. With the fix, formName is "frmB" while that widget is searched, and the "seg1frmB" clone gets the rows and the shared KUIDs.

The leftover list loses the information about which form each widget came from. The three places that collect leftovers all use the same LINQ query over dataWidget.Children. I am folding them into one private helper that adds the same widgets in the same order. It also records, in a map keyed by the data widget, the ID of the top-level widget it was taken from. FindWidgetsInModulesList then looks up each widget before searching. If a form ID is recorded, it becomes formName for that widget and for its unmatched children, which belong to the same form.

I considered giving WidgetData a back reference to its form, or changing the leftover list into pairs. The first means changing a type owned elsewhere. The second means rewriting every use of the list, including the orphan bookkeeping that compares widgets by reference. A side map owned by the converter keeps the list and the method signature as they are. A plain indexer assignment also tolerates the first collection site. That site sits inside the loop over RootWidgetCtors and can add the same children more than once; that existing behaviour stays.

For the header/footer branch, I assign formName = dataWidget.ID before calling ApplyTemplateWidgets. That is exactly the form ID FindSegmentTemplates used for segments inside that template. The comment there claims the template has no owning segment, and that is only true of the template root. It needs rewording so it does not suggest nested segments are keyless.

Edge cases. A widget with no recorded form leaves formName untouched, so behaviour is the same as today. That cannot happen for widgets collected by the helper, but the lookup is defensive. Segments matched through the base class's all-files pass are not routed through this class's template matching, so they are unaffected. Nothing visible to callers changes: Convert's signature, the orphan report and the cloned template lists keep their shapes. MainWindow still just constructs the converter.

A test should build two forms that share a segment ID and a duplicated row template, where only the first form has a form file and the second form's segment is found in a module file. It should assert that both clones end up with MatchedData set, each pointing at its own form's rows. A second case should nest a segment in a header/footer template that has no form file, processed after an unrelated form. It should assert that the clone tagged with the template's own ID is the one that gets matched.

@@ -31,6 +31,11 @@
         /// template clone.
         /// </summary>
         string formName;
+        /// <summary>
+        /// Top-level data widget ID for each leftover widget, so that module-level matching uses
+        /// the owning form in the segment ID + form ID key rather than the last form matched.
+        /// </summary>
+        Dictionary<WidgetData, string> unMatchedWidgetFormIDs = new Dictionary<WidgetData, string>();
 
         /// <summary>
         /// The order matters: form level, then module files for leftovers, then a pass over all
@@ -94,26 +99,22 @@
                                 // have an unmatched child.
                                 if (listModulesFiles != null && listModulesFiles.Count > 0)
                                 {
-                                    unMatchedWidgets.AddRange((from d in dataWidget.Children
-                                                               where !d.IsMatched || d.Children.Any(child => !child.IsMatched)
-                                                               select d).ToList());
+                                    CollectUnMatchedWidgets(unMatchedWidgets, dataWidget);
                                 }
                             }
                         }
                         else if (dataWidget.isHeaderFooterTemplate)
                         {
                             // A header/footer template with no form file is matched directly
-                            // against the template files, with no owning segment.
+                            // against the template files; its root has no owning segment, but
+                            // segments nested in it are keyed with the template's own ID.
+                            formName = dataWidget.ID;
                             ApplyTemplateWidgets(new List<WidgetData>() { dataWidget }, null);
-                            unMatchedWidgets.AddRange((from d in dataWidget.Children
-                                                       where !d.IsMatched || d.Children.Any(child => !child.IsMatched)
-                                                       select d).ToList());
+                            CollectUnMatchedWidgets(unMatchedWidgets, dataWidget);
                         }
                         else
                         {
-                            unMatchedWidgets.AddRange((from d in dataWidget.Children
-                                                       where !d.IsMatched || d.Children.Any(child => !child.IsMatched)
-                                                       select d).ToList());
+                            CollectUnMatchedWidgets(unMatchedWidgets, dataWidget);
                         }
                     }
                 }
@@ -243,6 +244,14 @@
                 {
                     foreach (WidgetData widget in unMatchedWidgets)
                     {
+                        // Segments reached from this widget pick their template clone by segment
+                        // ID + form name, so the form that owns the widget must be current here,
+                        // not whichever form was matched last.
+                        string ownerFormID;
+                        if (unMatchedWidgetFormIDs.TryGetValue(widget, out ownerFormID))
+                        {
+                            formName = ownerFormID;
+                        }
                         if (widget.IsMatched)
                         {
                             var unMatchedChildren = widget.Children.Where(d => !d.IsMatched).ToList();
@@ -272,6 +281,22 @@
                 }
             }
             orphoneDataWidgets.RemoveAll(d => d.IsMatched);
+        }
+
+        /// <summary>
+        /// Adds the top-level children of a form that are unmatched themselves or have an unmatched
+        /// child, and remembers the form's ID for each, the same form ID FindSegmentTemplates used.
+        /// </summary>
+        private void CollectUnMatchedWidgets(List<WidgetData> unMatchedWidgets, WidgetData formDataWidget)
+        {
+            var formChildren = (from d in formDataWidget.Children
+                                where !d.IsMatched || d.Children.Any(child => !child.IsMatched)
+                                select d).ToList();
+            foreach (var childWidget in formChildren)
+            {
+                unMatchedWidgetFormIDs[childWidget] = formDataWidget.ID;
+            }
+            unMatchedWidgets.AddRange(formChildren);
         }
 
         /// <summary>
